The two gas meter screen tests each spell out the same steps to reach a fresh record on gas meter 301, differing only in the screen they open. State that path once, so a change to the stop or meter is made in one place, with every step and check kept as it is.

Both gas meter tests begin by opening the stop "North pad 2", opening a screen of "Gas meter 301" and adding a record. The only thing that varies is the screen name: "GAS METER READ" in one, "Monthly Gas Meter Data" in the other. The stop and the meter are therefore written twice, although they describe one fixed place in the test data. If either label changes, both copies have to follow, and the shared navigation hides the one argument that tells the two tests apart.

I want a small private static helper that takes the driver and the screen name and performs those three calls in the same order. It should not build the driver itself. Each test reads session.Settings.LastDateEntered after constructing the DataEntryDriver and before opening the stop, and that date is later used to look up the stored row. Folding construction into the helper would move the read to before the driver exists or after the record is added, and opening screens could probably affect the setting. Passing the driver in keeps the moment of that read exactly where it is.

With "GAS METER READ", the present lines call OpenStop("North pad 2"), OpenScreen("Gas meter 301", "GAS METER READ") and AddRecord(). Through the helper the driver receives the same three calls with the same arguments, and the test goes on to type "250" into Press. With "Monthly Gas Meter Data" only the second argument of OpenScreen differs, and typing "12500" into Ind gas vol follows as before. The capitalisation of the two names differs, so I pass each through untouched rather than normalising it.

I keep the helper specific to gas meter 301 instead of making stop and meter parameters, because then each test would have to repeat those labels again. No new test is needed: the two existing ones exercise the helper, and their assertions stay as they are. The helper carries no Fact attribute, so it does not become a test itself. The one small cost is an extra stack frame when navigation fails, which still leads back to the calling test.

@@ -20,6 +20,17 @@
     /// </summary>
     public class MeterScreenJobTests
     {
+        /// <summary>
+        /// Adds a new record on the named screen of gas meter 301, reached through its stop. The
+        /// entry is left on the new record, ready for typing.
+        /// </summary>
+        private static void AddGasMeterRecord(DataEntryDriver entry, string screen)
+        {
+            entry.OpenStop("North pad 2");
+            entry.OpenScreen("Gas meter 301", screen);
+            entry.AddRecord();
+        }
+
         /// <summary>A seal someone stored on the server the day before.</summary>
         internal static void YesterdaysSeal(DataStore store, string itemId, string sealPoint, string sealOn)
             => DataEntryDriver.StoreOnServer(store, "SEAL", itemId, null, DateTime.Today.AddDays(-1).AddHours(9), ("SEAL_POINT", sealPoint), ("SEAL_ON", sealOn));
@@ -31,9 +42,7 @@
             {
                 var entry = new DataEntryDriver(session);
                 var day = session.Settings.LastDateEntered;
-                entry.OpenStop("North pad 2");
-                entry.OpenScreen("Gas meter 301", "GAS METER READ");
-                entry.AddRecord();
+                AddGasMeterRecord(entry, "GAS METER READ");
                 entry.Type("Press", "250");
                 entry.Type("Temp", "65");
                 entry.Type("Ind gas vol", "400");
@@ -60,9 +69,7 @@
             {
                 var entry = new DataEntryDriver(session);
                 var day = session.Settings.LastDateEntered;
-                entry.OpenStop("North pad 2");
-                entry.OpenScreen("Gas meter 301", "Monthly Gas Meter Data");
-                entry.AddRecord();
+                AddGasMeterRecord(entry, "Monthly Gas Meter Data");
                 entry.Type("Ind gas vol", "12500");
                 // The monthly screen applies no meter factor: the 12,500 typed comes back
                 // unchanged, shown with a thousands separator.
